Closing the transformer star screen does not cleanly undo what opening it set up. The confirm button and the list keep their handlers, so a list event raised during the base teardown still reaches the closing screen, after the cell cache has already been emptied. That same emptying is too broad: the cache is static, so closing one screen also discards the cells of any other one still open. Closing should stop button and list events from reaching that screen, and forget only its own cells plus destroyed ones. Opening, and the existing cell lookups, must keep working as today.

Opening the screen does three things that outlast the method doing them. It assigns ButtonClickHandler to the confirm button's onClick, it adds OnContentUpdate and OnContentSelected to the list's events, and, as cells are painted, PanelList fills a static dictionary keyed by the cell's GameObject. Terminate answers only the last of these: it calls PanelList.Clear() and then base.Terminate(). The handlers are never taken off, and the clearing is not limited to the screen being closed.

The two halves interact. Because the list is still subscribed when base.Terminate() runs, any content update raised in there lands in OnContentUpdate after the cache was emptied. The derived UITransformerStar obtains its widgets through PanelList.Get(go), probably from that very handler, so such a late update would put an entry back into a static dictionary that nothing empties until another screen closes. Whether the base teardown really raises list events still has to be checked, but the present order leaves the door open, and the comment in Terminate says the cache must not outlive the panel.

Take one cell and a single content update during base.Terminate(). Under the present lines the dictionary goes from one entry to zero and, if the handler looks the cell up, back to one. With the handlers detached first, it goes from one to zero and stays there, because the list no longer has this screen's handler to call.

The other half is scope. Suppose two such screens are alive, one with 3 cached cells and the other with 4, so the dictionary holds 7. Closing the first today leaves 0, and the second has to resolve its widgets again for each cell it repaints. That costs work rather than giving wrong output, but it is still one screen throwing away another's state. With clearing limited to the closing screen's hierarchy, 4 entries remain, exactly those of the screen still open.

For scoping I considered making the dictionary an instance member, which is the obvious cure for shared static state. It does not fit: the derived class reaches the cache through the static call UITransformerStar.PanelList.Get(go), with no screen passed in, and that call has to keep compiling and returning the same Cell. So I keep the static dictionary and decide ownership at closing time, by asking whether a cell's transform sits at or below the screen's own transform. The parameterless Clear() stays as it is for anyone who does want everything dropped.

Destroyed cells need care. Unity's equality reports a destroyed GameObject as null, and reading its transform would throw, so the null comparison comes first and such an entry is swept without touching its transform. This applies to every screen's destroyed cells, which is right, since nobody can use them again. The key reference itself is still a real object, so removing it from the dictionary works. The keys are gathered into a list before anything is removed, because changing a dictionary while enumerating it is not safe. If the list parks cells somewhere outside the screen before Terminate runs, their entries would stay until they are destroyed and a later close sweeps them; that is worth a look in the list panel.

On the handler side I want attaching and detaching to sit next to each other, so that whoever adds a handler sees the place that must release it. Today the button is hooked near the top of Initialite and the list further down. Moving both into one step after the last lookup and just before base.Initialite keeps everything hooked before the base initialisation starts. The only thing that now happens earlier relative to the list subscriptions is the lookup of txtCost, which is harmless.

Detaching must also tolerate a screen that never finished opening. Terminate does not touch mBtnOk or mList at present, so dereferencing them blindly would bring in a new failure when Initialite never ran or stopped halfway. A null check on each covers that as well as widgets already destroyed. For the button I set onClick back to null, matching the plain assignment used when opening. I leave the fields themselves alone, since the derived Terminate calls base.Terminate() and may read them afterwards. The comment at the top of the file describes the old emptying and has to say what now happens.

Tests should pin down four things: after closing, a click and both list events no longer reach the screen; closing one of two screens leaves the other's entries in place; a destroyed cell is swept without an exception; and Terminate on a screen that was never initialised gets through its own part without throwing. A check that opening again after a close delivers each list event once would guard the pairing of the two steps.

@@ -2,7 +2,8 @@
  * Builds the transformer star screen from a confirm button, an effect anchor, a None element, an
  * info widget, a cost text and one scrolling list whose events go to OnContentUpdate and
  * OnContentSelected. PanelList caches six widgets per list cell in a static dictionary keyed by
- * the cell's GameObject, and Terminate empties it before the base teardown.
+ * the cell's GameObject. Terminate first detaches the button and list handlers, then drops this
+ * screen's own cells from that dictionary, and only then runs the base teardown.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -55,6 +56,31 @@
 			return cc;
 		}
 		
+		/// <summary>
+		/// Forgets the cells at or below root, together with every cell already destroyed.
+		/// Living cells of another open screen stay cached.
+		/// </summary>
+		public static void Clear(Transform root)
+		{
+			// The keys are collected first, as the dictionary must not change while it is enumerated.
+			var stale = new List<GameObject>();
+			foreach (var cell in CellDict.Keys)
+			{
+				// A destroyed cell compares equal to null, and its transform can no longer be read.
+				if (cell == null || cell.transform.IsChildOf(root))
+				{
+					stale.Add(cell);
+				}
+			}
+			foreach (var cell in stale)
+			{
+				CellDict.Remove(cell);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the cells of every screen.
+		/// </summary>
 		public static void Clear()
 		{
 			CellDict.Clear();
@@ -65,7 +91,6 @@
 		var root = this.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UITransformerStar", root, false);
 		this.mBtnOk = ObjectUtil.Find("btnOk", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnOk.gameObject).onClick = ButtonClickHandler;
 		// EffPos and None are kept as plain Transforms, the nodes themselves, with no widget
 		// component.
 		this.mEffPos = ObjectUtil.Find("EffPos", root).GetComponent<Transform>();
@@ -73,16 +98,39 @@
 		this.mTempTranformerInfo = ObjectUtil.Find("TempTranformerInfo", root).GetComponent<UITransformerInfo>();
 		this.mList = ObjectUtil.Find("TempTransformerList/List", root).GetComponent<UILoopDraggablePanel>();
 		this.mList.PrefabPath = "UITransformerStar_List_Cell";
+		this.mTxtCost = ObjectUtil.Find("txtCost", root).GetComponent<UIRichText>();
+		AttachPanelHandlers();
+		base.Initialite(buttonType, tips);
+	}
+	
+	// Every handler attached here has to be released in DetachPanelHandlers.
+	private void AttachPanelHandlers()
+	{
+		UIEventListener.Get(this.mBtnOk.gameObject).onClick = ButtonClickHandler;
 		this.mList.onContentUpdate += OnContentUpdate;
 		this.mList.onContentSelected += OnContentSelected;
-		this.mTxtCost = ObjectUtil.Find("txtCost", root).GetComponent<UIRichText>();
-		base.Initialite(buttonType, tips);
+	}
+	
+	// The widgets are missing when Initialite has not run to its end, hence the checks.
+	private void DetachPanelHandlers()
+	{
+		if (this.mBtnOk != null)
+		{
+			UIEventListener.Get(this.mBtnOk.gameObject).onClick = null;
+		}
+		if (this.mList != null)
+		{
+			this.mList.onContentUpdate -= OnContentUpdate;
+			this.mList.onContentSelected -= OnContentSelected;
+		}
 	}
 	
 	protected override void Terminate()
 	{
-		// The static cache would otherwise outlive this panel, so it is emptied here.
-		PanelList.Clear();
+		// Detached first, so that no late list event can put a cell back into the cache.
+		DetachPanelHandlers();
+		// The static cache would otherwise outlive this panel, so its own cells are dropped here.
+		PanelList.Clear(this.transform);
 		base.Terminate();
 	}
 }
